The availability extra explanation view model declares a shorthand for the message class, but that shorthand never takes effect. All five texts still spell out the message path in full, and each one repeats its own formatting call and text type. Nothing on screen is wrong today, but the declaration misleads anyone adding a text, and a title could easily end up formatted as a body. Please make the shorthand work, and settle in one place how titles and bodies are formatted. The public properties and the texts they return must stay exactly as they are.

At the top of the file, the name Messages is declared as an alias for MeltaVo.Core.Messages.Messages. The text properties then write Messages.Messages followed by the member name. If the alias were in force, that would look for something called Messages inside the message class, which is not what the author meant. The code only makes sense because the first Messages is not the alias at all.

The cause is the order in which C# looks up names. The class sits in MeltaVo.Core.Code.Availability, so the enclosing namespaces are searched from the inside out before the file-level aliases are considered. In MeltaVo.Core the search already finds Messages, the container of the message class, and stops there. The alias has the same name, so it is always shadowed. It is legal, it does nothing, and it suggests a short form that does not work.

This is a defect in the source and not in what the user sees. All five properties resolve to the intended messages, and their text types agree with their names: Title for the page title and the two explanation titles, Body for the two explanation bodies. I therefore want a correction that leaves every result alone. I don't want to invent a behavioural fault to go with it.

For the alias I see three options. Deleting it would be honest, but every property would keep the doubled path. Moving it inside the namespace block would make it win the lookup, but then the same word would mean the class here and the container elsewhere under MeltaVo.Core, which is the confusion I am trying to remove. Giving it a name that does not collide is the clearest choice, so I call it CoreMessages. The name is probably free in the surrounding namespaces and in the base class, and a build settles that at once.

The second half of the problem is the repetition. Each of the five properties calls TextService.Format itself and picks a text type by hand, so the rule that titles are Title and bodies are Body exists only as five matching choices. Since I have to touch each of those expressions for the alias anyway, I let them go through two small private methods, FormatTitleText and FormatBodyText. A single method that took the text type as an argument would gain nothing, because every property would still have to make the choice.

The two methods take a string and return a string. The properties already return the result of Format as a string. The message members are probably plain strings as well, as text resources usually are, and the compiler will say so immediately if they are not. I keep the methods as instance methods because TextService may be reached through the base class, and a static method would break in that case. Private visibility keeps them out of reach of the Android activity that is typed on this view model and of the day dialog that navigates to it.

Two examples show the effect. Suppose the screen title message reads "Extra availability". Today ScreenTitle passes that text and TextType.Title to Format. Afterwards it passes the same text to FormatTitleText, which hands it to Format with TextType.Title, so the result is the same. Now suppose someone adds a property and writes Messages.availabilityextraexplanation_screentitle_title, trusting the alias. Today that does not compile, because Messages means the container and the member belongs to the class inside it. With the new alias, CoreMessages.availabilityextraexplanation_screentitle_title resolves directly.

Timing deserves a check, because message texts may depend on the current language. The properties stay expression-bodied and the two methods store nothing, so each read still fetches the message and formats it afresh. I deliberately do not move the texts into fields or a constructor, since that would fix them at creation time and change behaviour nobody asked to change.

A test should pin the pairing of message and text type. For each of the five properties, the value should equal what TextService.Format gives for the matching message with Title or Body. The likeliest slip here is a swap between first and second, or between title and body, and such a test catches both as long as the messages differ. The alias itself needs no test, because the code would not compile if it failed to resolve.

@@ -3,7 +3,7 @@
 using MeltaVo.Core.Code.Common.Services.Text;
 using MileFen.Core.Resources.ColorSets;
 using System.Drawing;
-using Messages = MeltaVo.Core.Messages.Messages;
+using CoreMessages = MeltaVo.Core.Messages.Messages;
 
 namespace MeltaVo.Core.Code.Availability
 {
@@ -33,9 +33,8 @@
         /// <summary>
         /// The Page Title.
         /// </summary>
-        public string ScreenTitle => TextService.Format(
-            Messages.Messages.availabilityextraexplanation_screentitle_title,
-            TextType.Title);
+        public string ScreenTitle =>
+            FormatTitleText(CoreMessages.availabilityextraexplanation_screentitle_title);
 
         /// <summary>
         /// The title text tint color.  
@@ -50,29 +49,41 @@
         /// <summary>
         /// The first title.
         /// </summary>
-        public string TitleTextFirst => TextService.Format(
-            Messages.Messages.availabilityextraexplanation_first_explanation_title,
-            TextType.Title);
+        public string TitleTextFirst =>
+            FormatTitleText(CoreMessages.availabilityextraexplanation_first_explanation_title);
 
         /// <summary>
         /// The first body.
         /// </summary>
-        public string BodyTextFirst => TextService.Format(
-            Messages.Messages.availabilityextraexplanation_first_explanation_body,
-            TextType.Body);
+        public string BodyTextFirst =>
+            FormatBodyText(CoreMessages.availabilityextraexplanation_first_explanation_body);
 
         /// <summary>
         /// The second title.
         /// </summary>
-        public string TitleTextSecond => TextService.Format(
-            Messages.Messages.availabilityextraexplanation_second_explanation_title,
-            TextType.Title);
+        public string TitleTextSecond =>
+            FormatTitleText(CoreMessages.availabilityextraexplanation_second_explanation_title);
 
         /// <summary>
         /// The second body.
         /// </summary>
-        public string BodyTextSecond => TextService.Format(
-            Messages.Messages.availabilityextraexplanation_second_explanation_body,
-            TextType.Body);
+        public string BodyTextSecond =>
+            FormatBodyText(CoreMessages.availabilityextraexplanation_second_explanation_body);
+
+        /// <summary>
+        /// Formats a message as a title, for the page title and the explanation titles alike.
+        /// </summary>
+        /// <param name="message">The message to format.</param>
+        /// <returns>Returns the message formatted as a title.</returns>
+        private string FormatTitleText(string message) =>
+            TextService.Format(message, TextType.Title);
+
+        /// <summary>
+        /// Formats a message as a body, for the explanation bodies.
+        /// </summary>
+        /// <param name="message">The message to format.</param>
+        /// <returns>Returns the message formatted as a body.</returns>
+        private string FormatBodyText(string message) =>
+            TextService.Format(message, TextType.Body);
     }
 }
